Command1283 accepts any variable code when it is created, even one that cannot be sent. The code travels as a single byte, yet an enum value outside 0 to 255 only fails later, when the request data is built, with a bare overflow error. A missing code is worse: it silently asks the device about variable 0, and reading the reply then fails. Creating the command with such a code should be refused straight away, with an argument error that names the parameter and, for an out-of-range code, the value. Valid codes must produce the same request as today.

The constructor takes variableCode as a plain Enum and stores it in RequestedVariableCode without looking at it. The first time anyone asks whether the value is usable is in OnGetData, where System.Convert.ToByte turns it into the single request byte. The comment there already admits that this throws outside 0..255. So the command can exist in a state in which it can never be sent, and the failure shows up wherever the request data is fetched, probably well away from the line that chose the wrong code.

The type of the parameter makes this easy to hit. Enum admits every enumeration in the program, and the default underlying type of a C# enum is int, so nothing at compile time stops a value such as 300 or -1. With 300 the constructor succeeds today and OnGetData then throws an OverflowException that says nothing about which argument was at fault. With the new code the constructor throws an ArgumentOutOfRangeException carrying the parameter name variableCode, the actual value and the permitted range.

Null behaves differently and is the nastier case. An Enum argument binds to the object overload of Convert.ToByte, and that overload returns 0 for null instead of throwing. A command built with null therefore yields the request data { 0 }, which is a legitimate-looking question about variable 0 that nobody asked. When the answer arrives, OnSetData calls RequestedVariableCode.GetType() to pick the enum type for VariableCode, and that is where a NullReferenceException finally appears. I want null rejected in the constructor with an ArgumentNullException, so neither the misleading request nor the late crash can happen.

I considered leaving the check in OnGetData and merely throwing a better exception from there. That improves the text but not the timing: the object would still be created, and the null case would still need separate care on the reply side. RequestedVariableCode has no setter, so a value checked at construction stays valid for the life of the command, which makes the constructor the natural place. Clamping or truncating to a byte is no option either, because 300 would quietly become a request for some other variable.

For the range test I keep System.Convert.ToByte and translate its OverflowException, instead of comparing numbers myself. An Enum may have any integral underlying type, including ulong, and converting to long first just to compare would bring an overflow of its own. Convert.ToByte already handles each underlying type and has exactly the bounds that matter. The converted byte goes into a readonly field that OnGetData returns in a fresh array, so the conversion happens once and the check and the transmitted value cannot drift apart.

I deliberately do not demand that the value be a named member of its enum. A numeric code without a name can be sent today, and refusing it would go beyond what the single-byte request requires. I also leave the reply handling alone: the code in the response may differ from the requested one, and Enum.ToObject still casts it to the request's enum type. Only the comment there needs to record that the type is now always available.

For callers with a proper code nothing changes. A value of 246 gives { 246 } both before and after, and the existing test that builds the command with DeviceVariableCodes.PrimaryVariable should go on working, since that code is presumably meant to be sent. What does change is the exception type and the moment it is raised for bad codes. Any caller that catches OverflowException around sending, or that passes null as a placeholder, would notice; I think both are unlikely, but a search of the call sites still has to confirm it. The base constructor runs before the check, as it has to run before any constructor body.

Tests should pin the boundaries: enum values 0 and 255 construct and produce exactly that one byte, while -1 and 256 throw ArgumentOutOfRangeException from the constructor with ParamName equal to variableCode. A null code should throw ArgumentNullException with the same parameter name. One case with an enum based on ulong and a very large value would show that the range check does not depend on the underlying type.

@@ -10,12 +10,24 @@
     /// </summary>
     public class Command1283 : Hart7ExtendedCommand
     {
+        #region Private Fields
+        /// <summary>
+        /// Requested variable code as the single byte sent to the device
+        /// </summary>
+        private readonly Byte requestedCode;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Command1283"/> class.
         /// </summary>
+        /// <param name="device">Device the command belongs to</param>
+        /// <param name="variableCode">Variable code to request, its value must fit in one byte</param>
+        /// <exception cref="ArgumentNullException">The variable code is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The variable code is outside 0..255</exception>
         public Command1283(Device device, Enum variableCode) : base(1283, device, "Read pressure sensor information")
         {
+            requestedCode = ToRequestByte(variableCode);
             RequestedVariableCode = variableCode;
         }
         #endregion
@@ -80,8 +92,8 @@
         /// <returns>Request data</returns>
         protected override Byte[] OnGetData()
         {
-            // Convert.ToByte throws when the enum value is outside 0..255.
-            return new byte[] { System.Convert.ToByte(RequestedVariableCode) };
+            // The constructor has already checked that the code fits in one byte.
+            return new byte[] { requestedCode };
         }
 
         /// <summary>
@@ -98,7 +110,8 @@
                 return false;
             }
 
-            // Cast to the request's enum type; the reply code may differ from the requested one.
+            // Cast to the request's enum type, which is always known because the constructor rejects
+            // null; the reply code may differ from the requested one.
             VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
             PressureMeasurementType = (PressureMeasurementTypes)data[1];
             ModuleFillFluid = (FillFluids)data[2];
@@ -113,5 +126,30 @@
             return true;
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Converts a variable code to the single byte used in the request data
+        /// </summary>
+        /// <param name="variableCode">Variable code to convert</param>
+        /// <returns>Variable code as a byte</returns>
+        private static Byte ToRequestByte(Enum variableCode)
+        {
+            // Convert.ToByte would turn null into 0, which is a variable code of its own.
+            if (variableCode == null)
+            {
+                throw new ArgumentNullException(nameof(variableCode));
+            }
+
+            try
+            {
+                return System.Convert.ToByte(variableCode);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variableCode), variableCode, "The variable code must be in the range 0 to 255.");
+            }
+        }
+        #endregion
     }
 }
